The drag threshold is fixed to the system drag distances. An owner cannot change how far the pointer must travel from the press before a drag starts. A list with small rows may want a drag to start only after a larger, deliberate move, so clicks are not mistaken for drags. Another owner may want the drag to start on the very first move. Owners should be able to set the distance for each axis separately. An owner that sets nothing must keep today's behaviour exactly, and invalid distances should be rejected when they are set.

The manager has a press stage and a drag stage. OnRequestBeginDrag arms a press when CanDrag accepts it and records _pressPoint in owner coordinates. Each later RequestDrag event measures the vector from that point to the current position. The press keeps waiting while the absolute X is below SystemParameters.MinimumHorizontalDragDistance and the absolute Y is below SystemParameters.MinimumVerticalDragDistance. Once either axis reaches its limit, the flag is cleared and BeginDrag, DoDragDrop and EndDrag run.

Both limits are read straight from SystemParameters inside that one condition, and nothing else feeds them. This is why the behaviour cannot be tuned. The manager is built by each owner around its own element, and an accordion or an expander list probably has different needs. Today they all share the one system value, and the only way to change it is to change the system setting.

I want two public properties on DragManager, HorizontalDragDistance and VerticalDragDistance. Users have to call these by name. Each defaults to NaN, and NaN means "use the system value". I chose this over defaulting the fields to the current SystemParameters values when the manager is constructed. Those parameters can change while the application runs, and the present code picks up a change on every move. A NaN default keeps that: the system value is still read at the moment of each check, exactly as now. So a manager whose owner never touches the properties behaves identically. That covers the existing owners, which construct the manager, subscribe to its four events and create the request event args.

I also considered nullable doubles, where null means system. NaN fits better here. The values stay plain doubles, like the SystemParameters members they stand in for. Reading a property also gives back what was set, NaN included, rather than a substituted value. The getter returns the raw field, so an owner can tell "following the system" apart from "explicitly 4".

Resolving the value is the job of two private helpers, GetHorizontalDragDistance and GetVerticalDragDistance. Each returns the field, or the matching SystemParameters member when the field is NaN. The threshold condition then calls the helpers instead of reading SystemParameters directly. The structure of the condition stays as it is. It still waits only while both absolute components are strictly below their limits, so the existing comment and its example still hold. I extend that comment to say that the limits are read on each move and what a zero limit does.

Validation belongs in the setters. A negative distance has no meaning: an absolute value can never be below a negative limit, so it would act exactly like zero while looking like a mistake. An infinite distance on one axis turns off that axis. Infinity on both axes means a press can never become a drag and every release raises NoDrag. That quietly duplicates what CanDrag is for, and it is more likely a bug than an intent. So a shared ValidateDragDistance throws ArgumentOutOfRangeException for a value below zero or infinite. NaN passes, because NaN < 0 is false and NaN is not infinite, and that is the wanted reset to the system value. Zero passes and is useful.

Zero needs thought. With HorizontalDragDistance at 0, the test Math.Abs(moved.X) < 0 is never true. The wait condition is therefore false on the first RequestDrag that arrives with the button still down, even if the pointer has not moved at all. The drag starts on the first move request after the press. That is what an owner wanting an immediate drag asks for. Zero on only one axis has the same effect, because one failing comparison ends the wait. The property documentation says this rather than pretending the other axis still matters.

An example with the system distances at 4 on both axes. Today a move of (6, 1) from the press point starts the drag, because 6 is not below 4. With HorizontalDragDistance set to 10 and VerticalDragDistance left at NaN, the same move gives 6 < 10 and 1 < 4. The press keeps waiting, and a release now raises NoDrag instead. A move of (0, 5) starts the drag in both cases, because the vertical limit still resolves to 4. With both properties at NaN, every move gives exactly today's result, because the helpers return the same SystemParameters values the condition reads now.

Because the helpers are called on every move, a change to the properties while a press is armed applies to the next move request. I think that is acceptable and matches how a changing system parameter already behaves. Snapshotting the limits in OnRequestBeginDrag would add state to keep in step with _pressPoint for little gain. It would also make NaN behave differently from today, where the system value is read late.

Apart from the condition, the file's own descriptions mention the system drag distance. The header comment says OnRequestDrag waits for the pointer to leave the drag threshold. The class summary says the press becomes a drag once the pointer moves past "the system drag distance". That wording turns false once an owner can override it, so both are reworded to say the system distance applies unless the owner sets its own. New fields _horizontalDragDistance and _verticalDragDistance, initialised to double.NaN, sit with the other private state, each with a short summary like its neighbours. The helpers and the validator go near the other private helpers at the end of the class.

Nothing else moves. The press flag, the release handler, NoDrag, the feedback adorner and the offset handling do not depend on the threshold. The nested event-args classes and the routed events that owners raise keep their names and shapes. The only new exception can come from a setter that no existing owner calls.

A test should pin down several things. Default construction reports NaN for both properties, and with it a (3, -2) move from the press keeps waiting while (0, 5) starts the drag, given system values of 4. A horizontal distance of 10 keeps a (6, 1) move waiting. A distance of 0 starts the drag on a RequestDrag at the press point itself. Setting -1 or positive infinity throws ArgumentOutOfRangeException and leaves the previous value in place, because the validator runs before the assignment. Setting NaN after a number restores the system behaviour.

@@ -1,7 +1,8 @@
 /*
  * Turns low-level requests from an owner element into a drag-and-drop operation with a drag image.
  * OnRequestBeginDrag asks CanDrag and records the source, press point and grab offset.
- * OnRequestDrag waits for the pointer to leave the drag threshold, then runs BeginDrag, the
+ * OnRequestDrag waits for the pointer to leave the drag threshold, which is the system drag
+ * distance unless the owner sets its own for an axis, then runs BeginDrag, the
  * blocking DoDragDrop and EndDrag. While the drag runs, GiveFeedback moves an adorner that follows
  * the cursor. The _pressed flag links these handlers: only an accepted press arms a drag, and the
  * first of a threshold move, a release or a lost button clears it.
@@ -16,8 +17,10 @@
     /// <summary>
     /// Starts drags from its owner. The owner raises RequestBeginDragEvent on a left press and
     /// RequestDragEvent on mouse moves. A press that CanDrag accepts becomes a drag once the
-    /// pointer moves past the system drag distance (BeginDrag, DoDragDrop, EndDrag), or raises
-    /// NoDrag when released first. BeginDrag's DragFeedback follows the pointer meanwhile.
+    /// pointer moves past the drag distance (BeginDrag, DoDragDrop, EndDrag), or raises
+    /// NoDrag when released first. The drag distance is the system one unless
+    /// HorizontalDragDistance or VerticalDragDistance is set. BeginDrag's DragFeedback follows
+    /// the pointer meanwhile.
     /// </summary>
     public class DragManager
     {
@@ -50,6 +53,40 @@
         public event DraggingEventHandler NoDrag;
 
         /// <summary>
+        /// How far, in device-independent units, the pointer must move horizontally from the press
+        /// point before a drag starts. NaN, the default, follows
+        /// SystemParameters.MinimumHorizontalDragDistance. 0 starts the drag on the first move
+        /// request after the press, whatever VerticalDragDistance is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or infinite.</exception>
+        public double HorizontalDragDistance
+        {
+            get { return _horizontalDragDistance; }
+            set
+            {
+                ValidateDragDistance(value);
+                _horizontalDragDistance = value;
+            }
+        }
+
+        /// <summary>
+        /// How far, in device-independent units, the pointer must move vertically from the press
+        /// point before a drag starts. NaN, the default, follows
+        /// SystemParameters.MinimumVerticalDragDistance. 0 starts the drag on the first move
+        /// request after the press, whatever HorizontalDragDistance is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or infinite.</exception>
+        public double VerticalDragDistance
+        {
+            get { return _verticalDragDistance; }
+            set
+            {
+                ValidateDragDistance(value);
+                _verticalDragDistance = value;
+            }
+        }
+
+        /// <summary>
         /// Owner whose routed events feed this manager; every raised event uses it as the sender.
         /// </summary>
         private readonly UIElement _owner;
@@ -69,6 +106,14 @@
         /// </summary>
         private Point _offset;
         private DragDropAdorner _feedback;
+        /// <summary>
+        /// Horizontal drag distance set by the owner, or NaN to use the system value.
+        /// </summary>
+        private double _horizontalDragDistance = double.NaN;
+        /// <summary>
+        /// Vertical drag distance set by the owner, or NaN to use the system value.
+        /// </summary>
+        private double _verticalDragDistance = double.NaN;
 
         public DragManager(UIElement owner)
         {
@@ -122,8 +167,10 @@
             }
             Vector moved = mouse.GetPosition(_owner) - _pressPoint;
             // Both axes must stay inside their distances to wait. If both distances were 4, a move
-            // of (3, -2) stays a press and a move of (0, 5) starts the drag.
-            if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance && Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
+            // of (3, -2) stays a press and a move of (0, 5) starts the drag. The distances are read
+            // on every move, so a change applies to a press already armed, and a distance of 0
+            // ends the wait on the first move request.
+            if (Math.Abs(moved.X) < GetHorizontalDragDistance() && Math.Abs(moved.Y) < GetVerticalDragDistance())
             {
                 return;
             }
@@ -209,6 +256,27 @@
             _feedback.Location = _feedback.AdornedElement.PointFromScreen(new Point(cursor.X, cursor.Y)) - (Vector)_offset;
         }
 
+        private double GetHorizontalDragDistance()
+        {
+            return double.IsNaN(_horizontalDragDistance) ? SystemParameters.MinimumHorizontalDragDistance : _horizontalDragDistance;
+        }
+
+        private double GetVerticalDragDistance()
+        {
+            return double.IsNaN(_verticalDragDistance) ? SystemParameters.MinimumVerticalDragDistance : _verticalDragDistance;
+        }
+
+        /// <summary>
+        /// NaN is accepted and means the system distance; negative and infinite distances are not.
+        /// </summary>
+        private static void ValidateDragDistance(double value)
+        {
+            if (value < 0 || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "A drag distance must be NaN or a finite number that is not negative.");
+            }
+        }
+
         private void RemoveFeedback()
         {
             if (_feedback != null)
